The design rule comparing TON_MAX_FAULT_LIMIT with TON_RISE raises an error when TON_MAX_FAULT_LIMIT is 0. In PMBus that value means the output may take as long as it likes to come up, so there is no ceiling for the rise time to exceed. Users who deliberately switch the limit off get an error on a valid configuration. A command comparison involving TON_MAX_FAULT_LIMIT should pass when that command reads 0, and leave the caller's result alone. Non-zero limits must still be checked as they are now, and zero in any other command must keep its ordinary numeric meaning.

IsGood fetches the values of the two commands from the page property bag and hands them straight to the supplied comparison. If the comparison returns false, it builds a DRCResult from the rule type, summary and message and returns false. Nothing between the fetch and the comparison asks what a value means for its command. Every number is treated as a point on the same scale.

That assumption breaks for TON_MAX_FAULT_LIMIT. PMBus defines the command as an upper limit on how long the unit may take to bring its output up, and gives 0 a special role: no limit, so the unit may keep trying indefinitely. Numerically 0 is the smallest sensible limit, while by meaning it is the loosest one. An ordered comparison therefore gets the case backwards.

The case is reachable in the program, because the common design rules create an error rule with TON_MAX_FAULT_LIMIT as the first command, TON_RISE as the second and GreaterThan as the comparison. Take a limit of 0 and a rise time of 5 ms. The present code asks whether 0 is greater than 5, gets false, and replaces the result with an error. With the new check, IsGood returns true before the comparison runs and the result keeps whatever the caller passed in.

A limit of 0 with a rise time of 0 goes wrong in the same way today, since 0 is not greater than 0, and it passes afterwards for the same reason. By contrast, a limit of 4 ms with a rise time of 5 ms is a real misconfiguration. It fails now, and it still has to fail, because 4 is an actual ceiling and the rise time is above it. A limit of 10 against 5 passes on both sides of the change.

I want the exemption tied to the command and not to zero in general. Treating any zero operand as "not applicable" would be shorter, but it would silence checks on voltage and current limits where zero is an ordinary number. So a small helper takes the command and its value, and answers true only if the command code is that of TON_MAX_FAULT_LIMIT and the value equals the no-limit constant. I compare command codes, cast to int as the fetch already does, so the test does not depend on both sides holding the same command instance.

The other route is to let whoever creates a rule declare that zero is special, through an extra factory argument. That leaves the existing rule wrong until its creation is changed too, and every later rule on this command has to remember the flag. The meaning of 0 belongs to the command itself, so recognising it where the values are compared covers every rule of this kind. Swapping the zero for a very large number before comparing is also possible, but it feeds the comparison a value the chip does not hold, and it ties this code to the exact numeric type the bag returns. Passing outright matches how the rule already treats a bag that lacks a value: there is nothing to compare.

The check looks at both operands. The rule I know of puts the limit first, but the class accepts commands in either order, and a rule written as TON_RISE less than TON_MAX_FAULT_LIMIT would trip over the same zero. The helper takes its value as an object and converts it with Convert.ToDouble, which accepts whichever numeric type the bag returns. The conversion happens only after the command code matches, so values of other commands go to the comparison without being touched. Exact equality with 0 is safe here, because this is a setting written as zero and not the outcome of arithmetic.

The new check needs the fetched values, so it has to sit after the fetch. At present the fetch is inside a second test that both values exist, although the guard at the top of the method has already returned true when either is missing. I drop that inner test and let the method run as a flat series of early returns followed by the comparison. The isGood variable can then be declared where it gets its value. The missing-value guard and the page 0 guard keep their order and their outcome, and the failing branch builds the same DRCResult from the same three fields.

Two comments need to follow the behaviour. The header lists the cases that pass without a comparison, so it should mention a limit that is switched off. The summary on IsGood should say the same, since a caller may otherwise wonder why a limit of 0 below the rise time comes back clean.

A test should pin down the pair 0 and 5 returning true with the passed-in result unchanged, in both operand orders, and 4 and 5 still returning false with a fresh result. It should also cover a zero in some other command, for instance VOUT_OV_FAULT_LIMIT at 0 against a VOUT_COMMAND of 1 under GreaterThan. That one must go on failing, and it guards against someone later widening the exemption to all zeros.

@@ -3,8 +3,10 @@
  * property bag. It reports a warning or an error when the comparison returns false. Instances come
  * from CreateWarning or CreateError, which fix the rule type passed to the base. The rule counts
  * as paged when either command is not global. When both commands are global, it is evaluated on
- * page 0 only. A bag missing either value passes.
+ * page 0 only. A bag missing either value passes, and so does one in which either command is a
+ * limit that is switched off, such as a TON_MAX_FAULT_LIMIT of 0.
  */
+using System;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 
@@ -17,6 +19,9 @@
         FloatComparisonBase _comparison;
         string _message;
         string _summary;
+
+        // PMBus gives this value of TON_MAX_FAULT_LIMIT the meaning "no limit", not "no time at all".
+        const double NoLimitValue = 0;
 
         protected CommandFloatComparison(eDesignRuleType ruleType, QuanelinPmbusCommand cmd1, QuanelinPmbusCommand cmd2,
             FloatComparisonBase comparison, string summary, string message) : base(ruleType)
@@ -56,12 +61,11 @@
 
         /// <summary>
         /// Leaves result untouched on a pass and replaces it only when the comparison fails, so
-        /// callers should go by the return value.
+        /// callers should go by the return value. A limit that is switched off counts as a pass,
+        /// whichever of the two commands it is.
         /// </summary>
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
         {
-            bool isGood = true;
-
             if (!bag.HasFieldValue(_cmd1.CommandCode) || !bag.HasFieldValue(_cmd2.CommandCode))
                 return true;
 
@@ -69,23 +73,35 @@
             if (_cmd1.Global && _cmd2.Global && bag.PageRef.PageNum != 0)
                 return true;
 
-            if (bag.HasFieldValue(_cmd1.CommandCode) && bag.HasFieldValue(_cmd2.CommandCode))
+            var valueOne = bag.GetFieldValue((int)_cmd1.CommandCode);
+            var valueTwo = bag.GetFieldValue((int)_cmd2.CommandCode);
+
+            // A limit that is switched off bounds nothing, so there is no relation left to check.
+            if (IsSwitchedOffLimit(_cmd1, valueOne) || IsSwitchedOffLimit(_cmd2, valueTwo))
+                return true;
+
+            // Arguments go in constructor order, so for an ordered comparison cmd1 is the left
+            // operand and cmd2 the right.
+            bool isGood = _comparison.Compare(valueOne,valueTwo);
+
+            if (!isGood)
             {
-                var valueOne = bag.GetFieldValue((int)_cmd1.CommandCode);
-                var valueTwo = bag.GetFieldValue((int)_cmd2.CommandCode);
-
-                // Arguments go in constructor order, so for an ordered comparison cmd1 is the left
-                // operand and cmd2 the right.
-                isGood = _comparison.Compare(valueOne,valueTwo);
-
-                if (!isGood)
-                {
-                    result = new DRCResult(_ruleType, _summary, _message);
-                }
-
+                result = new DRCResult(_ruleType, _summary, _message);
             }
 
             return isGood;
         }
+
+        /// <summary>
+        /// True when the value turns the command's limit off instead of setting one. Zero in any
+        /// other command is an ordinary number and is compared as such.
+        /// </summary>
+        static bool IsSwitchedOffLimit(QuanelinPmbusCommand cmd, object value)
+        {
+            if ((int)cmd.CommandCode != (int)QuanelinPmbusCommand.TON_MAX_FAULT_LIMIT.CommandCode)
+                return false;
+
+            return Convert.ToDouble(value) == NoLimitValue;
+        }
     }
 }
